When LoadAll takes the stamp from the CA and only the fetch fails (user cancels, or the fetch errors), the certificate and user record are already in memory. But the only way to get the stamp is to call LoadAll again. That opens a new key session, validates the key and re-reads everything. Loaded also stays false even though only the stamp is missing.

Callers need a way to retry just the stamp, using whatever is already loaded. Once that retry succeeds and the user record is present, the information should count as fully loaded, just as after a successful LoadAll.

Today LoadAll does everything in one closure passed to Do. For the Ca source it opens a key session, validates, and reads the certificate and user record. Once the key is disposed it builds a CaBitmapFetcher from the fresh certificate and converts the result with ToBitmap. The comment there says a cancel or fetch failure maps to OperationCanceled or GetBitmapError while the certificate and user info stay loaded. Because `_loaded = true` comes after the fetch, a failed fetch leaves Loaded false. That is right for the failed call. The trouble is that nothing can finish the job afterwards except a full LoadAll.

Take a concrete case. The caller runs LoadAll and CaBitmapFetcher throws its ReadError. Do returns GetBitmapError and stores the message in LastErrorDetail. Certificate and UserInfo hold the values just read, Bitmap is still null, and Loaded is false. To get the stamp, the caller must call LoadAll again. That means another `new Ukey(true)`, another Validate, another certificate read and another user-record read, all before the only step that failed runs again. If the user cancelled a prompt inside the fetcher, the same full cycle repeats. For something that only needs the certificate already in memory, this is wasteful and clumsy.

What I want is a public loader that fetches only the stamp. It should follow the same Do convention as the other loaders, so it returns an Error and sets the last-error pair rather than throwing. With the Ca source and a certificate in memory, it should open no key session at all and just run the fetch. If it succeeds and a user record has been read by an earlier load, Loaded should become true. The data then matches what a successful LoadAll leaves.

The key source needs a decision. When `_bmpSourceType` is not Ca, the stamp comes from `ukey.ReadBitmap()`, which needs a session anyway. I could read only the bitmap in a validated session. But then the stamp could come from a different key than the certificate in memory, if the user swapped keys in between. LoadAll's key branch reads everything in one session, and that is the safer pattern. So for the key source, the new loader reads certificate, user record and stamp together, exactly as LoadAll does. It also applies the same rule when the Ca source is selected but no certificate is in memory yet: the fetcher needs one, so it first does the validated certificate-and-user-record read that LoadCertificateAndUserInformation does.

That session code then appears in LoadCertificateAndUserInformation, in both branches of LoadAll and in the new loader. I factor it into one private helper that opens the key, validates, reads certificate and user record, and optionally reads the bitmap, all inside one using block. The CA fetch gets its own small private helper too, so LoadAll and the new loader share the same line. The read order inside the session stays as it is: Validate, then certificate, then user record, then bitmap when asked. Disposal still ends the session before any CA fetch starts. The Do wrapper and its catch order are untouched, so the exception-to-Error mapping is the same.

Deciding when Loaded may turn true needs a little state. The new loader must not mark the object loaded after a LoadCertificate that never read a user record. I cannot test `_userinfo` for null, since I do not know whether UKeyInfo.UserInfo is a class or a struct. So I add a private flag that the session helper sets right after ReadUserInfo returns. It is set only once the read has succeeded, so a throw inside ReadUserInfo leaves it as it was. The new loader sets `_loaded` only when that flag is set. LoadAll keeps its unconditional `_loaded = true` after all reads, which already implies the flag is set.

For the first case with the new lines: LoadAll fails with GetBitmapError as before. Then the stamp-only loader runs with a certificate in memory. It skips the key, calls the fetcher, assigns `_bitmap` and sees the user-record flag set. It sets Loaded true, clears LastErrorDetail and returns Ok. There is no second Validate and no second key read.

For a second case, suppose a fresh object calls only the stamp loader with the Ca source. `_certificate` is null, so the loader runs the validated session to read certificate and user record, then fetches the stamp. The outcome matches LoadAll: Ok with Loaded true, or the matching error code from Do. If the key read throws Ukey.ReadError, the result is ReadUkeyError and the fetch never runs.

The default value of `_bmpSourceType` stays Ca. The comment above it now says the new loader follows that setting too. I am not exposing a setter here. The enum's accessibility is declared elsewhere, and a public property of that type would still need checking against it.

Callers of the existing members see no change in results. LoadCertificate keeps its own unvalidated single read, which I leave alone. LoadCertificateAndUserInformation still validates and reads both values in one session, through the helper, and the part of its comment about the session ending moves into the helper's summary. LoadAll returns the same codes in the same situations and leaves the same fields in the same state, including certificate and user info surviving a failed fetch. The new loader is marked ComVisible(false), like the other loaders, so COM clients see nothing new. It is added only to the class; the interface lives elsewhere, and widening it would force every implementer to change.

Several comments need correcting. The file header says only LoadAll sets Loaded, which is no longer true. The Ca comment in LoadAll should mention that the fetch can be retried alone. The BitmapBytes comment says a bitmap must have been loaded by LoadAll, and it can now also come from the new loader. I also give Loaded a short summary stating the condition under which it turns true.

A test should pin down several things. First, after LoadAll fails with GetBitmapError, the stamp-only loader with a working fetcher returns Ok, sets Loaded, and performs no key session. Second, after LoadCertificate alone, the stamp-only loader with the Ca source fetches the stamp but leaves Loaded false. Third, with no certificate in memory, the loader reads the key first. Fourth, a cancel inside the fetcher still yields OperationCanceled with the detail text "用户取消操作" and leaves Loaded as it was.

@@ -2,8 +2,10 @@
  * Reads a USB key's certificate, user record and stamp bitmap into memory and exposes them with a
  * last-error pair. Every Load method runs its work through Do, which turns known exceptions into
  * Error codes and stores the code, so callers check the returned Error instead of catching. The
- * loaders read progressively more, and only LoadAll sets Loaded. The getters return whatever
- * fields earlier loads left behind, so call a loader before using them.
+ * loaders read progressively more. LoadBitmap loads only the stamp, so a failed stamp fetch can be
+ * retried without another key session. Loaded is set by LoadAll, or by LoadBitmap once a user
+ * record has also been read. The getters return whatever fields earlier loads left behind, so
+ * call a loader before using them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         private bool _loaded;
 
         /// <summary>
+        /// True once any load has read the user record successfully. LoadBitmap uses it to decide
+        /// whether a stamp completes the information.
+        /// </summary>
+        private bool _userInfoRead;
+
+        /// <summary>
         /// The specific catches come before the general one so that cancellation, bitmap-fetch
         /// failures and key-read failures each get their own code. Fields assigned before a throw
         /// keep their new values.
@@ -71,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens one key session, validates the key, and reads the certificate and the user record.
+        /// When withBitmap is true, the stamp is read from the key in the same session. The session
+        /// ends when the using block disposes the key.
+        /// </summary>
+        private void ReadFromKey(bool withBitmap)
+        {
+            using (var ukey = new Ukey(true))
+            {
+                ukey.Validate();
+                _certificate = ukey.ReadCertificate();
+                _userinfo = ukey.ReadUserInfo();
+                _userInfoRead = true;
+                if (withBitmap)
+                {
+                    _bitmap = ukey.ReadBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stamp through CaBitmapFetcher using the certificate already in memory. It
+        /// runs outside any key session.
+        /// </summary>
+        private void FetchCaBitmap()
+        {
+            _bitmap = new CaBitmapFetcher(_certificate).GetImage().ToBitmap();
+        }
+
         #endregion
 
         #region APIs
@@ -94,22 +131,17 @@
         {
             return Do(() =>
             {
-                using (var ukey = new Ukey(true))
-                {
-                    // Unlike LoadCertificate, this validates the key first, and both reads happen
-                    // in one session that ends when the using block disposes the key.
-                    ukey.Validate();
-                    _certificate = ukey.ReadCertificate();
-                    _userinfo = ukey.ReadUserInfo();
-                }
-                _lastErrorDetail = string.Empty;
-                return Error.Ok;
-            });
-        }
-
-        /// <summary>
-        /// Chooses where LoadAll gets the stamp: Ca fetches it through CaBitmapFetcher using the
-        /// certificate, and any other value reads it from the key itself.
+                // Unlike LoadCertificate, this validates the key first, and both reads happen in
+                // one session.
+                ReadFromKey(false);
+                _lastErrorDetail = string.Empty;
+                return Error.Ok;
+            });
+        }
+
+        /// <summary>
+        /// Chooses where LoadAll and LoadBitmap get the stamp: Ca fetches it through
+        /// CaBitmapFetcher using the certificate, and any other value reads it from the key itself.
         /// </summary>
         private BmpSourceType _bmpSourceType = BmpSourceType.Ca;
 
@@ -121,27 +153,16 @@
                 switch (_bmpSourceType)
                 {
                     case BmpSourceType.Ca:
-                        using (var ukey = new Ukey(true))
-                        {
-                            ukey.Validate();
-                            _certificate = ukey.ReadCertificate();
-                            _userinfo = ukey.ReadUserInfo();
-                        }
+                        ReadFromKey(false);
 
                         // Runs after the key is disposed and uses only the certificate just read.
                         // A cancel or fetch failure here maps to OperationCanceled or
-                        // GetBitmapError, but the certificate and user info stay loaded.
-                        _bitmap = new CaBitmapFetcher(_certificate).GetImage().ToBitmap();
+                        // GetBitmapError, but the certificate and user info stay loaded, and
+                        // LoadBitmap can retry the fetch alone.
+                        FetchCaBitmap();
                         break;
                     default:
-                        using (var ukey = new Ukey(true))
-                        {
-                            ukey.Validate();
-                            _certificate = ukey.ReadCertificate();
-                            _userinfo = ukey.ReadUserInfo();
-                            _bitmap = ukey.ReadBitmap();
-                        }
-
+                        ReadFromKey(true);
                         break;
                 }
 
@@ -153,6 +174,47 @@
             });
         }
 
+        /// <summary>
+        /// Loads the stamp from the source chosen by _bmpSourceType. With Ca, it reuses the
+        /// certificate in memory and opens no key session. Only when no certificate has been loaded
+        /// yet does it first read the certificate and user record in a validated session. With any
+        /// other source, a key session is needed anyway, so it reads the certificate, user record
+        /// and stamp together, just as LoadAll does. Loaded turns true once a user record has also
+        /// been read.
+        /// </summary>
+        [ComVisible(false)]
+        public Error LoadBitmap()
+        {
+            return Do(() =>
+            {
+                switch (_bmpSourceType)
+                {
+                    case BmpSourceType.Ca:
+                        if (_certificate == null)
+                        {
+                            ReadFromKey(false);
+                        }
+
+                        FetchCaBitmap();
+                        break;
+                    default:
+                        ReadFromKey(true);
+                        break;
+                }
+
+                if (_userInfoRead)
+                {
+                    _loaded = true;
+                }
+                _lastErrorDetail = string.Empty;
+                return Error.Ok;
+            });
+        }
+
+        /// <summary>
+        /// True once the certificate, the user record and the stamp have all been loaded, either by
+        /// LoadAll or by LoadBitmap after an earlier load read the user record.
+        /// </summary>
         public bool Loaded => _loaded;
         public byte[] CertificateBytes => _certificate.RawData;
 
@@ -163,7 +225,7 @@
                 using (var ms = new MemoryStream())
                 {
                     // Re-encodes the bitmap as PNG on each read, producing a new array every time.
-                    // A bitmap must already have been loaded by LoadAll.
+                    // A bitmap must already have been loaded by LoadAll or LoadBitmap.
                     _bitmap.Save(ms, ImageFormat.Png);
 
                     return ms.ToArray();
